Loading or saving a stage in the stage tool gives little help when the scene or the placement CSVs do not fit. If there is no active maps object, both operations die with a bare null reference that names neither the stage nor the object. If the CSVs and the editors in the stage do not pair up, nothing is said, and the result may be saved over the stage file.

A missing maps object should fail with an error naming the operation, the stage path and the object. Player editors left without a row, and any enemy count mismatch, should give a warning with the counts. Loading and saving otherwise work as now.

Both LoadMap and SaveMap take the transform straight off GameObject.Find(BattleConstants.MAPS). Find returns null when the object is absent, and also when it is merely inactive, which the present comment already admits. The outcome is a NullReferenceException whose text mentions neither the stage nor the object. The tool that resaves a list of stages calls LoadMap with save set to true for an entry of that list, so a failure there ought to say which stage it belongs to.

The second gap is quieter. Editors take rows by position, and the loop condition stops at whichever of the two arrays is shorter. Take an enemy CSV with 3 rows and a stage with 5 EnemyEditors: the loop fills the first 3, the last 2 keep whatever info they had, and LoadMap goes on to the save check without a word. With save set, that half-matched scene is written back to the path it came from. The person running the tool has no hint that the CSV and the stage have drifted apart.

For the missing object I want one private helper, FindMaps, used by both methods. It takes the action and the path, because those are what the two callers know and the null reference does not. It throws InvalidOperationException, since the scene is in the wrong state and no argument is at fault. Loading a.json without an active maps object gives a bare null reference today; with the helper the message starts with "Cannot load stage 'a.json'" and then names the object that was looked for. Saving reads the same with "save" in place of "load". Checking for null separately in each method would work too, but the two texts would soon differ.

The order in LoadMap stays as it is. StageLoaderRuntime.Build probably creates the objects that the search is meant to find, so looking for the maps object first could reject a perfectly good load. This means stageBattleInfo already holds the new stage when FindMaps throws, just as it does today when the null reference occurs. I keep that fact in the comment there, and move the remark about inactive objects to the helper, where the search now happens.

For the counts I choose warnings over exceptions. A mismatch loads and saves today, and some stages may rely on that, so refusing them would break work that currently goes through. The two CSVs also deserve different rules. The enemy CSV is named after the stage, so any difference in either direction is suspicious. The player CSV is passed separately from the stage name, and the resaving tool hands in a value called playerPhysic that is probably shared between stages. Spare player rows are then normal, and warning about them would bury the useful messages. Only player editors that get no row are reported.

With the 3 rows and 5 EnemyEditors from before, the assignments are identical, and the log now says the CSV has 3 rows for 5 EnemyEditors and that only the first 3 are matched. With 5 player rows and 3 PlayerEditors nothing is logged, while 2 player rows for 3 editors reports that the last 1 keeps its old info. Equal counts stay silent for both kinds. Each warning carries the stage path and the CSV path, so I hold the CSV paths in locals and use the same strings for loading and for the message. The warnings come before the save, so they appear even if writing the file fails.

The visible difference for a caller is the exception type when the maps object is missing. Code that catches NullReferenceException around these methods would no longer catch it; that seems unlikely, but it still has to be checked. I leave exceptions from building a PlayerStageInfo or EnemyStageInfo out of a bad row alone, because wrapping them would change more types for a separate problem.

A test should deactivate the maps object and assert that SaveMap throws InvalidOperationException with the path in its message, and that the target file is left untouched, since the lookup precedes File.WriteAllText. Others should pin the warning for too few enemy rows, for too many enemy rows and for too few player rows, and the silence for spare player rows and equal counts.

@@ -5,6 +5,7 @@
  * the children of the maps object, records each one that StageBattleInfo accepts, descends into
  * each one it does not, and writes the result as indented JSON.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using App.Api.DomainModel;
@@ -31,12 +32,13 @@
         /// <param name="save">読み込んだ後にステージファイルを保存し直すか.</param>
         public void LoadMap(string path, string playerStage, string stageName, bool save)
         {
-            // stageBattleInfo is replaced before the scene is searched. GameObject.Find skips
-            // inactive objects, so the maps object must be active or the transform access throws.
+            // stageBattleInfo is replaced before the scene is searched, so it already holds the
+            // new stage if FindMaps throws.
             stageBattleInfo = StageLoaderRuntime.Build(File.ReadAllText(path));
-            Transform maps = GameObject.Find(BattleConstants.MAPS).transform;
+            Transform maps = FindMaps("load", path);
 
-            string[][] players = CsvUtil.LoadCsvAsArray(CsvFilePath.StagePlayer.StringValue() + playerStage, true);
+            string playerCsv = CsvFilePath.StagePlayer.StringValue() + playerStage;
+            string[][] players = CsvUtil.LoadCsvAsArray(playerCsv, true);
             PlayerEditor[] playerEditors = maps.GetComponentsInChildren<PlayerEditor>(true);
             // Editors are matched to rows by hierarchy order, inactive editors included. With 3
             // editors and 5 rows only the first 3 rows are used; extra editors keep the info they
@@ -46,11 +48,29 @@
                 playerEditors[i].player_stage_info = new PlayerStageInfo(players[i]);
             }
 
-            string[][] enemies = CsvUtil.LoadCsvAsArray(CsvFilePath.StageEnemy.StringValue() + stageName, true);
+            // The player CSV is chosen apart from the stage and may hold spare rows, so only
+            // editors left without a row are worth a warning.
+            if (playerEditors.Length > players.Length)
+            {
+                Debug.LogWarning("Stage '" + path + "': " + playerCsv + " has " + players.Length + " rows for "
+                    + playerEditors.Length + " PlayerEditors; the last "
+                    + (playerEditors.Length - players.Length) + " keep the info they already had.");
+            }
+
+            string enemyCsv = CsvFilePath.StageEnemy.StringValue() + stageName;
+            string[][] enemies = CsvUtil.LoadCsvAsArray(enemyCsv, true);
             EnemyEditor[] enemyEditors = maps.GetComponentsInChildren<EnemyEditor>(true);
             for (int i = 0; i < enemyEditors.Length && i < enemies.Length; i++)
             {
                 enemyEditors[i].enemyStageInfo = new EnemyStageInfo(enemies[i]);
+            }
+
+            // The enemy CSV is named after the stage, so its rows and the editors should pair up.
+            if (enemyEditors.Length != enemies.Length)
+            {
+                Debug.LogWarning("Stage '" + path + "': " + enemyCsv + " has " + enemies.Length + " rows for "
+                    + enemyEditors.Length + " EnemyEditors; only the first "
+                    + Mathf.Min(enemyEditors.Length, enemies.Length) + " are matched.");
             }
 
             // With save set, the scene is written straight back to the same path it was loaded
@@ -67,11 +87,26 @@
         public void SaveMap(string path)
         {
             StageBattleInfo info = new StageBattleInfo();
-            AddChildren(info, GameObject.Find(BattleConstants.MAPS).transform, BattleConstants.MAPS);
+            AddChildren(info, FindMaps("save", path), BattleConstants.MAPS);
             // The file is overwritten with pretty-printed JSON, and the saved info becomes the
             // current stageBattleInfo.
             File.WriteAllText(path, JsonUtility.ToJson(info, true));
             stageBattleInfo = info;
+        }
+
+        /// <summary>
+        /// マップのオブジェクトを探す. 見つからなければ例外を投げる.
+        /// </summary>
+        private static Transform FindMaps(string action, string path)
+        {
+            // GameObject.Find skips inactive objects, so an inactive maps object fails here too.
+            GameObject maps = GameObject.Find(BattleConstants.MAPS);
+            if (maps == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " stage '" + path
+                    + "': no active object '" + BattleConstants.MAPS + "' in the scene.");
+            }
+            return maps.transform;
         }
 
         private static void AddChildren(StageBattleInfo info, Transform parent, string root)
